The battle tests only ever start on stage 1 with a hurt enemy or a raised double-tap level. Several basic cases are never checked. Nobody tests what a lone girl pays and when her first hit lands. Nobody tests that banked damage shows on the meter before any tap, or that a plain tap hurts and pays by one. A save that already stands on stage 2 is never loaded. These are the cases a change to the battle loop would most likely break. The tests also repeat long lookup chains for textures, sprite names and positions, which makes them harder to read.

The fixture's `Play` helper can seed any stage, a count of minions already cleared, and an amount of banked damage, then load the scene. The four tests use only part of that. `stage` is never passed, so the `while (UserData.GetPlayingStageId() < stage) UserData.SetStageClear();` loop never runs a single pass. Every test begins on stage 1, and the only sight of stage 2 comes after a boss kill. A regression that breaks loading a save already on a later stage would go unnoticed, even though that is what every returning player does.

The tap test raises the double-tap level before it clicks, so the plain tap is never checked. The comments in the other tests call a normal tap one damage ("five taps of 1", "one tap makes it 24/25"). However, those cases always end in a kill or run on a minion that has just slid in. None of them shows a single plain tap on a fresh enemy alongside the meter, the bomb count and the gold it pays. I want one case that pins the unmodified path: the 30-HP fourth minion from `Play(cleared: 3)` starts at "[4c2401]30\n[4c2401]30". One click takes it to 29/30 and the meter scale to 29/30. Only `Damage1` is busy, and after 2.1 s the header total reads 1. Under the double-tap test the same minion goes to 10/30 after ten taps and pays 20. The new case is the same arithmetic with a multiplier of one and a single bomb.

Banked damage is only seen indirectly today. The drop test banks 24 on the 25-HP second minion and then kills it at once, so nothing checks that the loaded scene shows the banked damage before anyone taps. If the scene ignored the saved damage and showed 25/25, the drop test would still pass only if one tap happened to kill it, which it would not. The failure would then surface as a confusing mismatch on the material count rather than on the HP. A direct check reads "[4c2401]1\n[4c2401]25" right after `Play(cleared: 1, damage: "24")`, a meter scale of 1/25 and no material yet. That makes the cause obvious.

The header comment says the party `Play` leaves is girl 1 at level 1, paying 1 gold a second. The magician test says hiring her lifts the rate "from 1 to 16". Yet the 1-gold rate is never asserted anywhere. A lone-girl case with plain `Play()` checks the PPS label reads "[ffffff]1/秒" and the girl starts in her wait clip. It waits 2.1 s to see attack01, then waits a further second, to the same 3.1 s mark the magician test reaches in steps of 0.3 and 0.7, and sees attack03. At that point `GetGirlTotalDamage(1)` is 2 and `LoadTotalGold()` is "2", as in the two-girl test at the same moment. That separates girl 1's cycle from any interaction with a second girl.

The stage-2 case is the straightforward one. `Play(stage: 2)` runs `SetStageClear` once and loads the scene. The playing stage id must be 2, and no clear screen should be up. The background, the left count and the enemy texture must match what the boss-clear test sees after dismissing the clear screen: "Common/Image/Background/kouya_2", "10" and "Scenes/Top/Images/Enemy/enemy2_1". Reusing those exact values ties the two paths together. Reaching stage 2 by a kill and reaching it by loading should look the same.

The second part of the work is readability. The tests spell out `Player.Find(path).GetComponent<UITexture>().mainTexture.name` three times and `GetComponent<UISprite>().spriteName` three times. They read `transform.localPosition.x` on the enemy three times. The new stage-2 test needs two more texture lookups. I add three small helpers next to `Gold` and `Clip`: `Texture(path)`, `Sprite(path)` and `X(path)`. Each returns exactly the value the inline chain returned, with the same types: a texture name string, a sprite name string and a float. So every existing assertion compares the same thing as before. Nothing is loosened; only the spelling changes.

I considered parsing the debug HP label into numbers, the way `Gold` strips tags from the header. That would hide the colour tags the current assertions deliberately pin, such as "[4c2401]". It would weaken those checks, so the HP label stays compared as a whole string everywhere. I also kept the meter check as a direct `localScale.x` lookup rather than a helper, since it appears only in tap-related cases and reads clearly as is.

The existing `X` call sites keep their assertion forms. `Assert.Equal(360, X("Layout_Top/enemy"))` compares against the same float as before. `Assert.Equal(760, X("Layout_Top/enemy"), 2)` keeps its precision argument. The `InRange(..., 350, 370)` check takes the float just as it did.

A few edge cases shape the new expectations. In the plain-tap case the gold check comes at 2.1 s, the same point the double-tap test reads its gold. At that point girl 1 is only entering attack01, and the magician test shows her hit lands later. So the header total should hold only the tap's single gold, and I can assert 1 exactly rather than a lower bound. For the bomb count I assert `Damage1` shown and `Damage2` not. That is the one-bomb counterpart of the double-tap test, where eleven taps leave `Damage10` shown.

In the banked-damage case I assert zero of material 1 before any tap. The drop test shows the kill pays one, so a nonzero value here would mean something pays before the kill. The meter precision follows the existing three decimal places: 1/25 is 0.04 and 29/30 is about 0.967.

For the lone girl I deliberately do not look at `Clip(2)`. No second character is hired, and nothing in the file says what that slot shows when empty. I also leave out the first enemy's HP under plain `Play()`, since the only figure in the file for it comes from the magician test and might depend on that setup.

The stage-2 case should also not check the HP label. The file gives no figure for stage 2's first enemy, and guessing one would make the test brittle for no gain. Background, left count and enemy texture are enough to show that the stage loaded.

The file's opening comment lists what the suite covers, and it reads values "through Player.Find". That is still true through the helpers. I extend the list to mention a save that already starts on the next stage, so the comment matches the tests. Each new test follows the existing pattern: `if (Outside(this)) return;`, a seeding `Play` call, then clicks, waits and assertions, with a comment deriving the expected numbers from the party and the seeded state.

@@ -1,6 +1,7 @@
 /*
  * Checks the Top battle loop against timed play: taps, each girl's attack cycle, a minion's death
- * and drop, and a boss clear that moves on to the next stage. Each test first seeds the save
+ * and drop, a boss clear that moves on to the next stage, and a save that already starts on that
+ * stage. Each test first seeds the save
  * through UserData with Play, then loads TopScene. It then clicks, lets simulated time pass with
  * Wait, and reads labels, sprites, textures and positions through Player.Find. The expected
  * numbers follow from the party that Play leaves: girl 1 at level 1, paying 1 gold a second.
@@ -37,6 +38,23 @@
 		// Names the animation clip the character's sprite is playing, so tests can follow a girl
 		// through her wait and attack phases.
 		return Player.Find("Layout_Top/SSChara/Chara" + chara).GetComponent<SsSprite>().Animation.name;
+	}
+
+	static string Texture(string path)
+	{
+		// Names the texture a UITexture shows, such as the background or the enemy.
+		return Player.Find(path).GetComponent<UITexture>().mainTexture.name;
+	}
+
+	static string Sprite(string path)
+	{
+		// Names the sprite a UISprite shows, such as a drop or a treasure box.
+		return Player.Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	static float X(string path)
+	{
+		return Player.Find(path).transform.localPosition.x;
 	}
 
 	[Fact]
@@ -54,7 +72,7 @@
 		Assert.Equal("[4c2401]10\n[4c2401]30", Label("Layout_Top/debug/Debug_enemyHp"));
 		Assert.Equal(1f / 3, Player.Find("Layout_Top/enemyData/enemyHpMeter").transform.localScale.x, 3);
 		Wait(0.5f);
-		Assert.Equal(360, Player.Find("Layout_Top/enemy").transform.localPosition.x);
+		Assert.Equal(360, X("Layout_Top/enemy"));
 		Wait(1.6f);
 		// Only the ten paying taps count here: 10 × 2 = 20 gold.
 		Assert.Equal(new BigInteger(20), Gold());
@@ -100,16 +118,16 @@
 		Assert.Equal(1, UserData.GetMaterialCount(1));
 		Wait(0.1f);
 		Assert.True(Shown("Layout_Top/Drop/Material"));
-		Assert.Equal("Drop_Material1", Player.Find("Layout_Top/Drop/Material").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Drop_Material1", Sprite("Layout_Top/Drop/Material"));
 		Wait(0.6f);
 		Assert.Equal("6", Label("Layout_Top/enemyData/LeftCount"));
-		Assert.Equal("Scenes/Top/Images/Enemy/enemy1_5", Player.Find("Layout_Top/enemy").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("Scenes/Top/Images/Enemy/enemy1_5", Texture("Layout_Top/enemy"));
 		Assert.Equal("[4c2401]25\n[4c2401]25", Label("Layout_Top/debug/Debug_enemyHp"));
 		// The next minion starts off screen at x 760 and slides in to about 360 within 1.6 s. It
 		// shows full HP, so the banked damage was reset, and one tap makes it 24/25.
-		Assert.Equal(760, Player.Find("Layout_Top/enemy").transform.localPosition.x, 2);
+		Assert.Equal(760, X("Layout_Top/enemy"), 2);
 		Wait(1.6f);
-		Assert.InRange(Player.Find("Layout_Top/enemy").transform.localPosition.x, 350, 370);
+		Assert.InRange(X("Layout_Top/enemy"), 350, 370);
 		Assert.False(Shown("Layout_Top/Drop/Material"));
 		Click("Layout_Top/BackGround");
 		Assert.Equal("[4c2401]24\n[4c2401]25", Label("Layout_Top/debug/Debug_enemyHp"));
@@ -129,8 +147,8 @@
 		// The stage id is already 2 as soon as the boss dies, before the clear screen is
 		// dismissed.
 		Assert.Equal(2, UserData.GetPlayingStageId());
-		Assert.Equal("treasureBox3", Player.Find("Layout_Top/ClearEffect/treasureBox1").GetComponent<UISprite>().spriteName);
-		Assert.Equal("treasureBox1", Player.Find("Layout_Top/ClearEffect/treasureBox2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("treasureBox3", Sprite("Layout_Top/ClearEffect/treasureBox1"));
+		Assert.Equal("treasureBox1", Sprite("Layout_Top/ClearEffect/treasureBox2"));
 		Assert.False(Shown("Layout_Top/ClearEffect/treasureBox3"));
 		// A tap before the chests have opened leaves the clear screen up. After 2.6 s it shows the
 		// 60,000 bonus, and the next tap closes it and loads stage 2's background and enemy.
@@ -142,8 +160,69 @@
 		Assert.True(Gold() >= 60000);
 		Click("Layout_Top/ClearEffect/alpha_gray");
 		Assert.False(Shown("Layout_Top/ClearEffect"));
-		Assert.Equal("Common/Image/Background/kouya_2", Player.Find("Layout_Top/BackGround").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("Common/Image/Background/kouya_2", Texture("Layout_Top/BackGround"));
 		Assert.Equal("10", Label("Layout_Top/enemyData/LeftCount"));
-		Assert.Equal("Scenes/Top/Images/Enemy/enemy2_1", Player.Find("Layout_Top/enemy").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("Scenes/Top/Images/Enemy/enemy2_1", Texture("Layout_Top/enemy"));
+	}
+
+	[Fact]
+	public void LoneGirlPaysOneGoldASecondAndLandsHerFirstHitOnCycle()
+	{
+		if (Outside(this)) return;
+		Play();
+		// With only girl 1 in the party the header shows her 1 gold a second, and her cycle runs as
+		// it does beside the magician: she waits 2.1 s, then attacks, and by attack03 her 2-damage
+		// hit has been paid as 2 gold.
+		Assert.Equal("[ffffff]1/秒", Label("Sub_HeaderCounter/HeaderCounter/PPS"));
+		Assert.EndsWith("sword01_01_wait_ssa", Clip(1));
+		Wait(2.1f);
+		Assert.EndsWith("sword01_01_attack01_ssa", Clip(1));
+		Wait(1.0f);
+		Assert.EndsWith("sword01_01_attack03_ssa", Clip(1));
+		Assert.Equal(new BigInteger(2), UserData.GetGirlTotalDamage(1));
+		Assert.Equal("2", UserData.LoadTotalGold());
+	}
+
+	[Fact]
+	public void BankedDamageShowsOnTheMeterBeforeAnyTap()
+	{
+		if (Outside(this)) return;
+		// Banked damage 24 on the 25-HP second minion leaves it at 1 HP from the moment the scene
+		// loads, and nothing has dropped yet.
+		Play(cleared: 1, damage: "24");
+		Assert.Equal("[4c2401]1\n[4c2401]25", Label("Layout_Top/debug/Debug_enemyHp"));
+		Assert.Equal(1f / 25, Player.Find("Layout_Top/enemyData/enemyHpMeter").transform.localScale.x, 3);
+		Assert.Equal(0, UserData.GetMaterialCount(1));
+	}
+
+	[Fact]
+	public void PlainTapHurtsByOneAndPaysOneWithASingleBomb()
+	{
+		if (Outside(this)) return;
+		// Without the double-tap level a tap hits for pps 1 alone, so one tap takes the fresh
+		// 30-HP minion to 29, busies only the first bomb, and pays 1 gold.
+		Play(cleared: 3);
+		Assert.Equal("[4c2401]30\n[4c2401]30", Label("Layout_Top/debug/Debug_enemyHp"));
+		Click("Layout_Top/BackGround");
+		Assert.True(Shown("Layout_Top/DamageEffect/Damage/Damage1"));
+		Assert.False(Shown("Layout_Top/DamageEffect/Damage/Damage2"));
+		Assert.Equal("[4c2401]29\n[4c2401]30", Label("Layout_Top/debug/Debug_enemyHp"));
+		Assert.Equal(29f / 30, Player.Find("Layout_Top/enemyData/enemyHpMeter").transform.localScale.x, 3);
+		Wait(2.1f);
+		Assert.Equal(new BigInteger(1), Gold());
+	}
+
+	[Fact]
+	public void SaveStartedOnStageTwoLoadsItsBackgroundAndFirstEnemy()
+	{
+		if (Outside(this)) return;
+		// A save already on stage 2 opens straight onto what the boss clear leads to: stage 2's
+		// background, ten enemies to go, and its first enemy.
+		Play(stage: 2);
+		Assert.Equal(2, UserData.GetPlayingStageId());
+		Assert.False(Shown("Layout_Top/ClearEffect"));
+		Assert.Equal("Common/Image/Background/kouya_2", Texture("Layout_Top/BackGround"));
+		Assert.Equal("10", Label("Layout_Top/enemyData/LeftCount"));
+		Assert.Equal("Scenes/Top/Images/Enemy/enemy2_1", Texture("Layout_Top/enemy"));
 	}
 }
